A showcase cell draws its price the same way whether or not the player can pay it, so the shortfall only comes to light after a click. Let whoever fills a cell say that the price is out of reach, and show that price in a distinct color that can be set on the prefab. Cells that say nothing must look as they do today, including cells reused after an out-of-reach price.

What a cell shows as its price comes down to one assignment: priceAmountText.text takes priceDescription, or price when the description is null. Only the string is set there, never the color, and the price fields of ShowcaseInfo (price, priceType, priceAppearance, priceDescription) have no room for whether the player can pay. A caller who knows the balance has no way to pass that on short of putting markup into the string.

The cell should not work this out itself. price is a string, and priceDescription can replace it, so comparing it with a balance would mean parsing display text and knowing about the wallet. The caller has those numbers, so a plain bool on ShowcaseInfo is the right size. I name it isUnaffordable so that its default, false, means the normal look. SeedShowcaseView and ShowcaseViewTest build ShowcaseInfo with object initializers, so they still compile and get the normal color until they set the flag. A separate setter would also work, but then each refill would need a second call to stay correct, whereas data that travels with the price cannot drift from it.

The delicate part is going back to normal. Cells are probably refilled as a list changes, so the color has to be written on every fill, not only when the price is out of reach. That needs the prefab's own color remembered. Awake is the obvious place, but Unity does not run it on an object that has never been active, and an uncaptured Color is fully transparent, which would make the price vanish. So I keep a nullable color and read it from priceAmountText just before the first tint. The color is only ever overwritten after that read, so the captured value is the untinted one. The exception is a cell cloned from one already tinted: the nullable field is not serialized, so the clone would take the tint as its normal color. Cells should be instantiated from the prefab.

Take a cell whose price text is white on the prefab. With price "500" and no description, the present line shows "500" in white for every player. With isUnaffordable set and the color left at its default, the new code shows "500" in red; refilling the same cell with "20" and the flag unset gives "20" in white. If priceDescription is "Sold out" and the flag is set, that text turns red too, because the color applies to whatever string ends up displayed. Rich text color tags inside the string still win over the component color.

Unity keeps the field initializer for prefabs saved before the field existed, so they start with red and designers can change it. A test should fill one cell three times, normal, out of reach, then normal, and check that the color returns exactly to its starting value, and should also fill a cell that has never been active. The seed screen still has to set the flag before players see any difference.

@@ -35,7 +35,16 @@
             public PriceImageType priceType;
             public PropertyAppearance priceAppearance;
             public string priceDescription;
-        }
+            /// <summary>
+            /// Set by the caller when the player cannot pay this price. The price text, or the
+            /// description that replaces it, is then shown in unaffordablePriceColor.
+            /// </summary>
+            public bool isUnaffordable;
+        }
+
+        [SerializeField] private Color unaffordablePriceColor = Color.red;
+        // The price text's own color, captured just before it is first overwritten.
+        private Color? _defaultPriceColor;
 
         [SerializeField] private Button button;
         [SerializeField] private Text textName;
@@ -186,6 +195,23 @@
             // A description, when present, replaces the plain price; otherwise the price string is
             // shown.
             priceAmountText.text = showcaseInfo.priceDescription ?? showcaseInfo.price;
+            ApplyPriceColor(showcaseInfo.isUnaffordable);
+        }
+
+        /// <summary>
+        /// The color is written on every call, so a reused cell returns to its normal price color
+        /// once the price is affordable again.
+        /// </summary>
+        private void ApplyPriceColor(bool isUnaffordable)
+        {
+            // Captured here and not in Awake, because a cell can be filled before it has ever been
+            // active, and Awake has not run by then.
+            if (_defaultPriceColor == null)
+            {
+                _defaultPriceColor = priceAmountText.color;
+            }
+
+            priceAmountText.color = isUnaffordable ? unaffordablePriceColor : _defaultPriceColor.Value;
         }
     }
 }
